Widgets built on the touchable sprite base react to press, drag, release and exit, but the reaction cannot tell which touch caused it: the finger data is dropped before the state machine runs. Subclasses should be able to read the touch while their widget responds to it, and find none when the response has another cause, so that drag or position-dependent widgets can be written without listening to the touch area separately.

Each of the four finger handlers receives a TouchWrapper.ITouch and ignores it. MouseDrag, for instance, only calls Transition(Command.MouseDrag), so a subclass reacting to that Command knows that a finger moved but not which one or where. For a plain button this is enough. For anything like a slider or a draggable panel the Command alone is useless, and the subclass has to attach its own handlers to touchArea and keep them in step with the state machine by hand.

The least intrusive place to offer the data is beside the Commands. I add a protected currentTouch with a private setter, and send all four handlers through one helper, TouchTransition, which stores the touch, calls the existing Transition and clears the property again. Passing the touch as an argument to Transition would be more direct, but it would mean changing the core's state machine and what its actions receive, which existing widgets probably rely on. Making the handlers virtual is the other candidate, but then an override would run beside the transition instead of inside it, and could skip the Command by forgetting to call the base.

Take a move event carrying some touch t. At present Transition gets Command.MouseDrag and t goes no further. With the change Transition gets the same Command.MouseDrag, and while it runs currentTouch is t; once it returns, currentTouch is null. A press followed by a release on the same widget gives two separate windows, one for MouseOnDown and one for MouseUp, with null between them. The Commands and the event each one answers to stay as they are, so a subclass that never reads the property behaves as before.

Clearing matters as much as setting. A Command can also be sent without any finger: the close button in the web view skin is also an Android back button, and its back handling probably sends a Command of its own. Were the last touch left in place, that path would read a stale one. The reset therefore sits in a finally block, so it happens even when a transition action throws, and the exception still reaches the caller as it does today. The price is that a subclass must allow for null and copy whatever it needs later, since the touch object may well be reused after the event; the property's comment says so.

This rests on the core running transition actions before Transition returns, which is probably so but still has to be checked. A test should drive a small subclass with a fake touch and assert that the action for each of the four Commands sees that same instance, that the property is null afterwards, that it is null when Transition is called directly, and that it is null again after an action that throws.

@@ -110,6 +110,13 @@
 		public bool IsTouchable { get { return touchArea.IsActive; } set { touchArea.IsActive = value; } }
 		public bool IsPassThrough { get { return touchArea.IsPassThrough; } set { touchArea.IsPassThrough = value; } }
 
+		/// <summary>
+		/// The touch behind the Command being handled, for use in transition actions. It is null
+		/// whenever no finger event is being handled, so also for Commands sent by other means.
+		/// Copy what is needed later instead of keeping the touch.
+		/// </summary>
+		protected TouchWrapper.ITouch currentTouch { get; private set; }
+
 		public override void Dispose()
 		{
 			// Handlers are detached before the touch area and the core are disposed, so no finger
@@ -124,23 +131,37 @@
 
 		/// <summary>
 		/// Each finger event maps to one Command: begin to MouseOnDown, move to MouseDrag, end to
-		/// MouseUp and exit to MouseExited; the touch data itself is not used.
+		/// MouseUp and exit to MouseExited; the touch itself is offered through currentTouch.
 		/// </summary>
 		void MouseOnDown(object sender, TouchWrapper.ITouch touch)
 		{
-			Transition(Command.MouseOnDown);
+			TouchTransition(Command.MouseOnDown, touch);
 		}
 		void MouseDrag(object sender, TouchWrapper.ITouch touch)
 		{
-			Transition(Command.MouseDrag);
+			TouchTransition(Command.MouseDrag, touch);
 		}
 		void MouseUp(object sender, TouchWrapper.ITouch touch)
 		{
-			Transition(Command.MouseUp);
+			TouchTransition(Command.MouseUp, touch);
 		}
 		void MouseExit(object sender, TouchWrapper.ITouch touch)
 		{
-			Transition(Command.MouseExited);
+			TouchTransition(Command.MouseExited, touch);
+		}
+
+		void TouchTransition(Command command, TouchWrapper.ITouch touch)
+		{
+			currentTouch = touch;
+			try
+			{
+				Transition(command);
+			}
+			finally
+			{
+				// Cleared even if an action throws, so no later Command sees a stale touch.
+				currentTouch = null;
+			}
 		}
 	}
 }
